A territory with no area shows a blank in any view bound through this converter, and so does one whose area ID matches nothing, so a user can't tell a missing assignment from a column that failed to load. Let a view supply its own text for these cases through the binding's ConverterParameter. Views and code that supply nothing must keep getting an empty string, and real area names must come through as they do now.

The converter takes an area ID and the main view model, looks the ID up in `TerritoryAreas`, and returns the `Name` of the match. The lookup predicate demands `tAreaID > 0`, so an ID of 0 or below never matches, and neither does a positive ID that no area carries. In both cases `pAreas` is null and control falls through to the final `return string.Empty`. Inputs of the wrong type end at that same return, so "this territory has no area" and "the inputs are not usable" give the same blank.

WPF already hands `Convert` a `parameter` argument, and nothing in the method reads it. That is the natural place for the text: each view can word it for its own space, and the converter needs no fixed English phrase. A settable property on the class would also work, but it would need one converter resource per wording. A hard-coded placeholder is worse, because code calls this converter directly with a null parameter and tests the result with `string.IsNullOrWhiteSpace` to find territories without an area; a constant text would break that check.

The text should apply only once both type checks have passed and the lookup has found nothing. While a `MultiBinding` is still being set up, its values can be unset placeholders instead of an int and a view model. Showing "No area" then would be a false claim, so those inputs keep the empty string from the last return. A null ID also fails the `is int` test and stays blank. I therefore put the new return inside the inner block, straight after the name return, and leave the final return alone.

Take an ID of 0 with a valid view model and the parameter "No area". At present the result is an empty string; with the new return it is "No area". With the same ID and a null parameter, `parameter as string` is null and the `??` gives an empty string, exactly as today. If the ID is 7 and area 7 is named "North", the result is "North" before and after, whatever the parameter holds.

A parameter that is not a string is ignored by the `as` cast instead of being turned into text, which keeps stray objects out of the display. An area that exists but has an empty name still returns that name: it is assigned, so calling it unassigned would mislead. The one compatibility risk is a binding that already sets a string ConverterParameter on this converter, which would start to show it. That is unlikely, since the value has no effect today, but the XAML should be checked for it.

The comment at the top of the method says that an ID of 0 or below, or an unknown one, gives an empty string, so it has to be reworded, and the parameter deserves real documentation plus a short XAML example on the class. Tests should pin down 0, a negative ID and an unknown positive ID, each with and without a text; a match with a text supplied; a non-string parameter; and a non-int first value with a text supplied, which must still give an empty string.

@@ -8,6 +8,13 @@
     /// <summary>
     /// Used to convert TerritoryArea.TerritoryAreaID to the name of the corresponding TerritoryArea
     /// </summary>
+    /// <remarks>
+    /// A view can set ConverterParameter to the text it wants to show when there is no corresponding
+    /// TerritoryArea. Without it such territories show an empty string.
+    /// <code>
+    /// &lt;MultiBinding Converter="{StaticResource areaNameConverter}" ConverterParameter="No area"&gt;
+    /// </code>
+    /// </remarks>
     public class TerritoryAreasNameConverter : IMultiValueConverter
     {
         #region IMultiValueConverter Interface Implementation
@@ -15,15 +22,22 @@
         /// <summary>
         /// Convert territory area ID to name.
         /// </summary>
-        /// <param name="values"></param>
+        /// <param name="values">The territory area ID (int), followed by the main view model</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// Optional text (string) to return when the ID has no corresponding territory area.
+        /// Anything other than a string is ignored.
+        /// </param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The name of the territory area, the optional text if there is no such area, or an empty string
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Expects values[0] to be an area ID (int) and values[1] the main view model. Anything
-            // else, an ID of 0 or below, or an unknown ID gives an empty string.
+            // else gives an empty string, even if parameter holds a text, because the values may
+            // simply not be ready yet. An ID of 0 or below, or an unknown ID, gives the text in
+            // parameter, or an empty string if there is none.
             if (values[0] is int) //Make sure first value is an integer
                 if (values[1] is CongregationDataViewModel) //Make sure last value is the main view model (which stores a list of all territories)
                 {
@@ -32,6 +46,9 @@
                     var pAreas = mainVM.TerritoryAreas.FirstOrDefault(tA => tAreaID > 0 && tA.ID == tAreaID); //Object stores information on territory area
                     if (pAreas != null) //If our search for the territory area returns a territory area then do this...
                         return pAreas.Name; //Return the name of the territory area
+
+                    //The values are fine but there is no such area, so use the text supplied by the view (if any)
+                    return parameter as string ?? string.Empty;
                 }
             
             return string.Empty; //If all else fails return an empty string
